Converting a DigiDoc container to hashcode form is all-or-nothing today: every DataFile gets its content stripped and digested, and there is no way to send only the large files to the signing service while small ones stay embedded. Running the conversion again on a container that is already partly in hashcode form also overwrites existing digests with a digest of empty content. I'd like callers to be able to name which DataFiles to convert and to pull out just those DataFiles' markup. DataFiles already in hashcode form should be left alone. Restoring content must work when only some DataFiles were converted.

Right now `removeData(string)` loops over every DataFile child of the SignedDoc root with no way to choose. For each one it base64-decodes the inner text and sets `ContentType` to `HASHCODE`. It appends `DigestType` and `DigestValue` and clears the content. The Stream overload just loads the XML and calls the string overload. `dataFileStrings` concatenates the `OuterXml` of every DataFile. So the whole toolset assumes the entire container moves to hashcode form and back in one step.

The first gap is that a caller cannot pick which DataFiles to convert. A small text file might as well stay embedded, and only a large attachment needs its content kept locally. The second gap is that the loop never checks whether a DataFile is already hashcoded. On such an element `xnode.InnerText` is empty, and `Convert.FromBase64String("")` gives a zero-length array. `computeSHA1Hash` then digests an element rebuilt with empty content. Appending an attribute that already exists replaces it, so the real `DigestValue` is silently overwritten with a digest of nothing. Today that only bites if someone calls `removeData` twice. Once partial conversion exists, repeated passes become a normal thing to do, so it has to be handled.

I'll add a `string[] ids` parameter through new overloads rather than turning the existing methods into optional-parameter versions. The existing `removeData(string)`, `removeData(Stream)` and `dataFileStrings(Stream)` stay with their exact signatures and simply delegate with `null`. Callers that pass a string or a `Stream` keep resolving to the same methods and get the same output for fully embedded containers. A `null` list means "every DataFile", which keeps the delegated behaviour identical for containers that are fully embedded. An array fits the file's plain style, and `Enumerable.Contains` from the already imported `System.Linq` handles the lookup.

Two small private helpers keep the checks in one place. `isSelected` returns true for a null list, and otherwise tests whether the element's `Id` attribute is in the list. `isHashcode` compares the `ContentType` attribute to `HASHCODE`. Both go through `XmlElement.GetAttribute`, which returns an empty string for a missing attribute instead of null. A DataFile missing `ContentType` therefore counts as not hashcoded, so it still reaches the line that dereferences `xnode.Attributes["ContentType"]`. There it fails exactly as it does today, which keeps the documented "all attributes must be present" contract intact.

In the string `removeData` the loop now skips a DataFile when it is not selected or is already hashcoded. The already-hashcoded skip applies even when `ids` is null. For a fully embedded container nothing changes. For a container that was partly converted earlier, the existing digests survive and only the still-embedded files are processed. That is the one observable change for current callers, and the task asks for it.

I considered having the loop skip only when ids is non-null and leaving the hashcode check out. That keeps the overwrite problem, and a second partial pass with a different id set would then damage the first pass's digests. I also considered throwing on an already-hashcoded DataFile. That would make re-running on a partly converted container an error instead of a no-op, which is the opposite of what partial conversion needs.

`dataFileStrings` gets the same filter so a caller can keep only the markup of the files it converts. The comment above its loop has to say that unselected DataFiles are left out. I'm not applying the hashcode check there. That method just reports markup, and filtering it by content type would change what existing callers receive for mixed containers.

`reinsertData` needs a change too. It walks every DataFile in the container and looks up a replacement by Id inside the wrapper element. If the caller kept strings only for the converted files, the lookup for an embedded DataFile returns null. Today `nodeDoc.ReplaceChild(null, origNode)` then fails. The fix is narrow: when no replacement is found and the original is still embedded, continue. That DataFile already has its content, so there is nothing to restore.

When no replacement is found for a hashcoded DataFile, I deliberately keep the current failing path. Silently returning a container that still lacks content would be worse than an error. I also don't skip embedded DataFiles that do have a replacement. Those are replaced as before, so passing the full `dataFileStrings` output behaves exactly as today.

Take a container with embedded D0 and D1. Under the present lines, `removeData(xml)` converts both. There is no way to get D0 embedded and D1 hashcoded. Under the new lines, `removeData(xml, new[] { "D1" })` leaves D0 with `ContentType="EMBEDDED_BASE64"` and its base64 text. D1 gets `ContentType="HASHCODE"`, `DigestType="SHA1"`, a 28-character base64 `DigestValue`, and empty content. Feeding that result back into plain `removeData(result)` today would decode D1's empty text and overwrite its digest. With the change, D1 is skipped and only D0 is converted.

For restoring, `dataFileStrings(stream, new[] { "D1" })` yields only D1's `<DataFile …>` markup. Today `reinsertData(partial, thatString)` would reach D0, get null from `SelectSingleNode` and fail in `ReplaceChild`. With the change, D0 is kept as it is because it is still embedded, and D1 is swapped for its full element.

An empty `ids` array selects nothing. `removeData` then returns the container reserialized but otherwise untouched, and `dataFileStrings` returns an empty string, consistent with its "no DataFile gives an empty string" wording. Ids in the list that match no DataFile are simply ignored. If a container has two DataFiles with the same Id, both are selected, matching how `isSelected` only looks at the attribute value.

The Stream overload of `removeData` becomes a two-parameter method that passes `ids` on to the string overload, with the one-parameter form delegating with `null`. The doc comments on the new overloads describe the null meaning. Nothing in `getXmlDoc`, `getDataFileStr` or `computeSHA1Hash` changes, so digests for any file that is converted stay byte-for-byte what they are now, and the hashcode format the service receives is unchanged.

Tests should cover several cases. Converting one of two DataFiles leaves the other embedded with its original text. A second `removeData` pass keeps the first digest equal to `computeSHA1Hash` of the original bytes. Round-tripping through `dataFileStrings` with the same ids and `reinsertData` restores both DataFiles' content. A null list gives the same output as the old one-argument calls. `reinsertData` should still throw when a hashcoded DataFile has no replacement.

@@ -132,6 +132,32 @@
             datafiles = nodeDoc.SelectNodes("dd:DataFile", nsmgr);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Tells whether a DataFile is named in the given Id list; a null list selects every
+        /// DataFile.
+        /// </summary>
+        /// <param name="dataFile">The DataFile element.</param>
+        /// <param name="ids">The Ids to select, or null for all.</param>
+        /// <returns></returns>
+        private static bool isSelected(XmlNode dataFile, string[] ids)
+        {
+            if (ids == null)
+                return true;
+
+            return ids.Contains(((XmlElement)dataFile).GetAttribute("Id"));
+        }
+
+        /// <summary>
+        /// Tells whether a DataFile is already in hashcode form. A missing ContentType counts as
+        /// not hashcoded.
+        /// </summary>
+        /// <param name="dataFile">The DataFile element.</param>
+        /// <returns></returns>
+        private static bool isHashcode(XmlNode dataFile)
+        {
+            return ((XmlElement)dataFile).GetAttribute("ContentType") == "HASHCODE";
         }
 
         /// <summary>
@@ -250,6 +276,11 @@
                 XmlNode dfFragment = df.SelectSingleNode(
                     String.Format(xpath, origDfElement.GetAttribute("Id")), nsmgr);
 
+                // A DataFile still in embedded form may have been left out of datafilestr when
+                // only some DataFiles were converted; it already has its content and is kept.
+                if (dfFragment == null && !isHashcode(origNode))
+                    continue;
+
                 nodeDoc.ReplaceChild(dfFragment, origNode);
             }
 
@@ -300,14 +331,29 @@
         /// <returns></returns>
         public static string removeData(string inDoc)
         {
+            return removeData(inDoc, null);
+        }
+
+        /// <summary>
+        /// ddoc 'fingerprint' and base64 removal for selected DataFiles
+        /// </summary>
+        /// <param name="inDoc">The in doc.</param>
+        /// <param name="ids">Ids of the DataFiles to convert; null converts every DataFile.</param>
+        /// <returns></returns>
+        public static string removeData(string inDoc, string[] ids)
+        {
             XmlElement nodeDoc;
             XmlNodeList datafiles;
             XmlDocument doc = getXmlDoc(inDoc, out nodeDoc, out datafiles);
 
             foreach (XmlNode xnode in datafiles)
             {
-
-                // Each DataFile is turned into hashcode form in place.
+                // DataFiles not named in ids stay embedded; DataFiles already in hashcode form
+                // keep their digest, as their content is no longer there to hash.
+                if (!isSelected(xnode, ids) || isHashcode(xnode))
+                    continue;
+
+                // Each selected DataFile is turned into hashcode form in place.
                 DataFileData fileDat = new DataFileData();
 
                 byte[] fileContents =
@@ -351,6 +397,18 @@
         /// <returns></returns>
         public static string removeData(Stream inDoc)
         {
+            return removeData(inDoc, null);
+        }
+
+        /// <summary>
+        /// ddoc 'fingerprint' for selected DataFiles
+        /// stream version
+        /// </summary>
+        /// <param name="inDoc">The in doc.</param>
+        /// <param name="ids">Ids of the DataFiles to convert; null converts every DataFile.</param>
+        /// <returns></returns>
+        public static string removeData(Stream inDoc, string[] ids)
+        {
             // The stream is parsed with whitespace kept and no resolver, then serialized back to
             // text for the string overload, which parses it again.
             XmlReader xr = new XmlTextReader(inDoc) { XmlResolver = null };
@@ -359,7 +417,7 @@
             doc.XmlResolver = null;
             doc.Load(xr);
 
-            return removeData(doc.OuterXml);
+            return removeData(doc.OuterXml, ids);
         }
 
         /// <summary>
@@ -369,6 +427,18 @@
         /// <param name="inDoc">The in doc.</param>
         /// <returns></returns>
         public static string dataFileStrings(Stream inDoc)
+        {
+            return dataFileStrings(inDoc, null);
+        }
+
+        /// <summary>
+        /// ddoc DataFile STRs for selected DataFiles
+        /// stream version
+        /// </summary>
+        /// <param name="inDoc">The in doc.</param>
+        /// <param name="ids">Ids of the DataFiles to include; null includes every DataFile.</param>
+        /// <returns></returns>
+        public static string dataFileStrings(Stream inDoc, string[] ids)
         {
             XmlReader xr = new XmlTextReader(inDoc) { XmlResolver = null };
             XmlDocument doc = new XmlDocument();
@@ -382,10 +452,14 @@
             getXmlDoc(doc.OuterXml, out nodeDoc, out datafiles);
             String outs = "";
 
-            // Each DataFile's markup is appended in document order with no separator; a container
-            // with no DataFile gives an empty string.
+            // Each selected DataFile's markup is appended in document order with no separator;
+            // DataFiles not named in ids are left out, and a container with no selected DataFile
+            // gives an empty string.
             foreach (XmlNode xnode in datafiles)
             {
+                if (!isSelected(xnode, ids))
+                    continue;
+
                 outs += xnode.OuterXml;
             }
 
